Every event's pulse and pause durations are stored as a seconds byte and a minutes byte, and the seconds byte only counts when the minutes byte is zero. Anyone building parameters from a TimeSpan has to apply that rule by hand. Getting it wrong fails silently: 2 minutes 30 seconds written as minutes 2 and seconds 30 reads back as 2 minutes. The parameters should accept and return both durations as time spans. Values are stored so that they read back unchanged, and values that cannot be stored are rejected instead of being quietly truncated.

Right now the parameters object only exposes the raw bytes: `PulseDurationMin`, `PulseDurationSec`, `PauseDurationMin` and `PauseDurationSec`. `FromBuffer` applies the storage rule on the way in. It keeps `config[offset + 2]` as seconds only when `config[offset + 3]` is zero, and it does the same for bytes 11 and 12. `Serialize` writes whatever is in the four properties. Nothing enforces the rule on the way out. A caller can set minutes 2 and seconds 30, and `Serialize` writes 30 and 2. When that record is read back, the seconds byte is discarded and the pulse becomes 00:02:00.

`ToDevice12B2Event` has the opposite view. It builds `new TimeSpan(0, PulseDurationMin, PulseDurationSec)` and `new TimeSpan(0, PauseDurationMin, PauseDurationSec)` and adds both bytes together. For the same hand-built object it therefore reports 00:02:30. The in-memory value and the stored value disagree. The only thing that keeps them consistent is the caller knowing the rule. The event classes' `GetParams` probably do that split themselves, so each one carries its own copy of the rule.

I want two `TimeSpan` properties, `PulseDuration` and `PauseDuration`, on the parameters class. The getter mirrors exactly what `ToDevice12B2Event` already computes: minutes byte plus seconds byte. Nothing that reads the bytes today sees a different value. For any record that came through `FromBuffer`, the seconds byte is already zero whenever minutes is non-zero, so the getter gives the decoded duration. The setter does the real work. It splits the span into the two bytes so that a `Serialize` followed by `FromBuffer` gives the same span back.

There are two representable shapes. The first is a whole number of minutes, 1 to 255, in the minutes byte with seconds left at zero. The second is any whole number of seconds up to 255 in the seconds byte with minutes left at zero. When both fit, I prefer minutes, so 60 seconds becomes minutes 1 and 10 minutes becomes minutes 10. Zero maps to both bytes zero, which `ToDevice12B2Event` already reads as "no pulse duration". Everything else cannot be stored faithfully and throws `ArgumentOutOfRangeException`. That covers negative spans, fractional seconds, and durations above 255 seconds that are not whole minutes, such as 5 minutes 30 seconds. I could silently round or drop the seconds instead, but that is exactly the quiet truncation the change is meant to remove.

Both properties share the same split, so I put it in one private static helper that returns the two bytes through out parameters. I compute the whole seconds from `Ticks / TimeSpan.TicksPerSecond` after checking that the remainder is zero. That avoids doubles entirely. The exceptions name "value" as the parameter, because the setter's argument is what the caller actually passed.

I considered a different fix: normalising inside `Serialize`, dropping seconds whenever minutes is non-zero. That changes what existing callers write byte for byte, and it still leaves the disagreement with `ToDevice12B2Event`. Normalising inside `ToDevice12B2Event` has the same problem in reverse. The raw byte properties stay exactly as they are, because the record format and the event classes rest on them. The new properties are an additional, safe way in.

`ToDevice12B2Event` now reads through the getters instead of repeating the arithmetic. The pulse local was built when `PulseDurationMin + PulseDurationSec != 0`. It becomes `PulseDuration != TimeSpan.Zero ? PulseDuration : null`. Both bytes are unsigned, so the span is zero exactly when both bytes are zero. The null case, the astro pulse exception and the existing comment all still hold. The cyclic branch takes `this.PauseDuration`, which is the same `new TimeSpan(0, PauseDurationMin, PauseDurationSec)` it built inline. The `this.` is there because the object initializer's target also has a `PauseDuration` member.

Here are some example values. Take a pulse of 00:02:30. Today a caller who sets minutes 2 and seconds 30 gets bytes 30 and 2, and `FromBuffer` yields 00:02:00. With the new setter, 150 whole seconds is not a whole number of minutes and fits in a byte, so the bytes are seconds 150 and minutes 0. `FromBuffer` keeps the 150 and `ToDevice12B2Event` gives 00:02:30. A pause of 00:10:00 becomes minutes 10, seconds 0 and reads back as 00:10:00. A pause of 00:05:30 is 330 seconds, neither a whole number of minutes nor at most 255 seconds, so it throws instead of being stored as 5 minutes.

Tests should pin the round trip for 0, 45 seconds, 60 seconds, 150 seconds, 255 seconds and 255 minutes, each through `Serialize` then `FromBuffer` then the getter. They should check that 256 minutes, 00:05:30, a negative span and 1.5 seconds throw. They should also check that a hand-set minutes 2, seconds 30 still reports 00:02:30 from the getter and from `ToDevice12B2Event`, so the existing behaviour is visibly unchanged. The existing test expecting an `ArgumentException` for an astro pulse with no duration must keep passing. It does, because both bytes still default to zero.

@@ -48,6 +48,24 @@
         public byte PulseDurationSec { get; set; }
 
         /// <summary>
+        /// Pulse duration as a time span, read as the minutes byte plus the seconds byte. Setting it
+        /// stores either whole minutes in <see cref="PulseDurationMin"/> or up to 255 seconds in
+        /// <see cref="PulseDurationSec"/>, so the value survives Serialize and FromBuffer; any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan PulseDuration
+        {
+            get { return new TimeSpan(0, PulseDurationMin, PulseDurationSec); }
+            set
+            {
+                byte minutes, seconds;
+                SplitDuration(value, out minutes, out seconds);
+                PulseDurationMin = minutes;
+                PulseDurationSec = seconds;
+            }
+        }
+
+        /// <summary>
         /// Astro event time offset in minutes
         /// </summary>
         public sbyte MinAstro { get; set; }
@@ -76,6 +94,23 @@
         /// Cyclic event pause duration in seconds
         /// </summary>
         public byte PauseDurationSec { get; set; }
+
+        /// <summary>
+        /// Cyclic pause duration as a time span, read as the minutes byte plus the seconds byte.
+        /// Setting it follows the same rule as <see cref="PulseDuration"/> for
+        /// <see cref="PauseDurationMin"/> and <see cref="PauseDurationSec"/>.
+        /// </summary>
+        public TimeSpan PauseDuration
+        {
+            get { return new TimeSpan(0, PauseDurationMin, PauseDurationSec); }
+            set
+            {
+                byte minutes, seconds;
+                SplitDuration(value, out minutes, out seconds);
+                PauseDurationMin = minutes;
+                PauseDurationSec = seconds;
+            }
+        }
 
         /// <summary>
         /// Byte length of one record; the period event classes place their own bytes directly after
@@ -153,8 +188,7 @@
             
             // Null only when both bytes are zero (a pulse or cyclic event then reads a zero duration);
             // 2 minutes and 0 seconds gives 00:02:00.
-            var pulseDuration = PulseDurationMin + PulseDurationSec != 0 ?
-                new TimeSpan(0, PulseDurationMin, PulseDurationSec) : null as TimeSpan?;
+            var pulseDuration = PulseDuration != TimeSpan.Zero ? PulseDuration : null as TimeSpan?;
 
             // Plain Off and On functions become clock events at the start time.
             if (function == Device12B2Function.Off || function == Device12B2Function.On)
@@ -171,7 +205,7 @@
             }
             else if (function == Device12B2Function.Cyclic)
             {
-                result = new Device12B2CyclicEvent { Start = timeStart, Stop = timeStop, PulseDuration = pulseDuration.GetValueOrDefault(), PauseDuration = new TimeSpan(0, PauseDurationMin, PauseDurationSec) };
+                result = new Device12B2CyclicEvent { Start = timeStart, Stop = timeStop, PulseDuration = pulseDuration.GetValueOrDefault(), PauseDuration = this.PauseDuration };
             }
             else
             {
@@ -200,5 +234,34 @@
             result.Channel = (Channel12B2)this.Channel;
             return result;
         }
+
+        /// <summary>
+        /// Splits a duration into the minutes and seconds bytes so that FromBuffer reads it back
+        /// unchanged: a whole number of minutes up to 255 goes into the minutes byte, any other
+        /// whole number of seconds up to 255 goes into the seconds byte with the minutes byte zero.
+        /// </summary>
+        private static void SplitDuration(TimeSpan duration, out byte minutes, out byte seconds)
+        {
+            if (duration < TimeSpan.Zero || duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", duration, "12B2 durations must be a non-negative number of whole seconds");
+            }
+
+            var totalSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (totalSeconds % 60 == 0 && totalSeconds / 60 <= byte.MaxValue)
+            {
+                minutes = (byte)(totalSeconds / 60);
+                seconds = 0;
+            }
+            else if (totalSeconds <= byte.MaxValue)
+            {
+                minutes = 0;
+                seconds = (byte)totalSeconds;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("value", duration, "12B2 durations above 255 seconds must be a whole number of minutes up to 255");
+            }
+        }
     }
 }
